The asset search grid can only be sorted by a single column, and only in ascending order. A sort like "asset_make_dsc DESC" or "asset_make_dsc, asset_model_dsc" is treated as one odd column name, so the query fails. An empty sort fails the same way. Sorting should accept a comma-separated list of columns, each optionally followed by ASC or DESC. An empty sort should fall back to the usual make, model and miocn_id order used when reading all assets.

SortAsset builds its filter with parameters. It then appends the order by from the sort argument by lowercasing the whole string and passing it to NpgsqlCommandBuilder.QuoteIdentifier. The whole argument therefore becomes one quoted identifier. That works for a bare column such as "asset_make_dsc", which yields order by "asset_make_dsc". It breaks for what a grid usually sends. With "ASSET_MAKE_DSC DESC" the clause becomes order by "asset_make_dsc desc", and PostgreSQL rejects it as an unknown column. A list such as "asset_make_dsc, miocn_id" fails the same way. An empty string quotes to a zero-length identifier, which is invalid, and a null sort throws inside SortAsset before any query runs. So there is no way to sort descending, no way to break ties with a second column, and no sensible default.

I want to keep quoting every column name, so nothing from the sort text reaches the SQL except identifiers that went through QuoteIdentifier and one of two fixed keywords. One option is to pass the raw string and trust it. Another is to add a separate direction parameter to SortAsset. The first gives up the quoting. The second changes a public signature and still allows only one column. Instead I parse the sort text in a small private helper. It splits on commas, then splits each term on spaces and tabs. The first word is lowercased and quoted as before. An optional second word must be asc or desc, compared without regard to case, and is emitted in lowercase. Any other shape throws an ArgumentException naming the sort parameter and the offending term: an empty term between commas, a third word, or an unknown direction. This is clearer than a database error about a strange identifier.

An empty or whitespace-only sort returns "asset_make_dsc, asset_model_dsc, miocn_id", the same ordering ReadAll uses. A null sort gets the same result instead of a NullReferenceException. This also makes SortAsset usable before the user has picked a column.

Some examples. "asset_make_dsc" still produces order by "asset_make_dsc", so existing single-column callers see the same query. "ASSET_MAKE_DSC DESC, miocn_id" now produces order by "asset_make_dsc" desc, "miocn_id" instead of failing. "asset_make_dsc sideways" now throws an ArgumentException before any query runs. Today it would reach the database as the identifier "asset_make_dsc sideways" and fail there.

The helper needs a List of strings, so System.Collections.Generic has to be imported. I join the terms with ToArray so the string.Join overload is unambiguous. One behaviour change is worth noting: a sort text with a space inside a single column name used to be quoted whole and is now read as column plus direction, or rejected when the second word is not asc or desc. No asset_lookup column should contain a space, so I accept that. The doc comment on SortAsset has to describe the new sort syntax and the default. The filter part of the query, its parameters, ReadAll and SearchAsset stay as they are.

A test should check that these inputs produce the quoted clauses shown above: a bare column, a mixed-case column with DESC, a two-column list, and null and empty input. It should also check that an empty term, three words, and an unknown direction each throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -12,12 +13,13 @@
     {
         /// <summary>
         /// Assets whose descriptions (and model code) start with the given text, ignoring case,
-        /// ordered by the column named in sort.
+        /// ordered by sort: one or more comma-separated column names, each optionally followed by
+        /// ASC or DESC. An empty sort orders by make, model and miocn_id.
         /// </summary>
         public void SortAsset(string sort, string make, string model, string vehicleType, string subType, string modelCode, DataSet ds)
         {
             Fill(ds, "AssetSearch", "select * from asset_lookup where coalesce(asset_make_dsc, '') ilike coalesce(@p0, '') || '%' and coalesce(asset_model_dsc, '') ilike coalesce(@p1, '') || '%' and coalesce(vehicle_type_dsc, '') ilike coalesce(@p2, '') || '%' and coalesce(vehicle_subtyp_dsc, '') ilike coalesce(@p3, '') || '%' and coalesce(asset_model_cde, '') ilike coalesce(@p4, '') || '%' order by "
-                + new NpgsqlCommandBuilder().QuoteIdentifier(sort.ToLower()), make, model, vehicleType, subType, modelCode);
+                + OrderByClause(sort), make, model, vehicleType, subType, modelCode);
         }
 
         public override void ReadAll(DataSet ds)
@@ -48,5 +50,30 @@
         {
             return Convert.ToDouble(Scalar("select lease_service_fee_amt from asset_lookup where asset_make_cde = @p0 and asset_model_cde = @p1 and lease_service_fee_amt is not null limit 1", makeCode, modelCode));
         }
+
+        /// <summary>
+        /// The order by list for a sort such as "asset_make_dsc desc, miocn_id", every column quoted.
+        /// </summary>
+        private static string OrderByClause(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return "asset_make_dsc, asset_model_dsc, miocn_id";
+            }
+            NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder();
+            List<string> terms = new List<string>();
+            foreach (string part in sort.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = words.Length == 2 ? words[1].ToLower() : null;
+                if (words.Length == 0 || words.Length > 2 || (direction != null && direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException("Invalid sort term '" + part.Trim() + "'.", "sort");
+                }
+                string term = builder.QuoteIdentifier(words[0].ToLower());
+                terms.Add(direction == null ? term : term + " " + direction);
+            }
+            return string.Join(", ", terms.ToArray());
+        }
     }
 }
